Switching the language at run time puts the original XAML text back into every registered property, even when code has given that property something else since it loaded. A status line that reads "Loading..." in markup and now shows a result, or a property that has since been bound, loses that content and shows the start-up text in the new language. A language switch should translate only the properties that still show their catalog text and leave anything assigned, bound or cleared later as it is. Text that is still the catalog's must keep following every switch.

When a lookup lands on a dependency property, `ProvideValue` registers a setter that captures only the property and calls `SetValue` with whatever text the registry hands it. Nothing in that setter asks what the property holds at that moment. It assumes that a property once filled from the catalog belongs to the catalog for good.

That assumption does not hold in this program. Several tabs look up catalog text in code, and the camera health tab, for instance, assigns `StatusText.Text` directly while it loads. Any element that gets its first text from markup and its later text from code is exposed. Take a property resolved to "Loading..." that code later changes to "3 cameras". On a switch to German, with "Wird geladen..." as the catalog text, the present setter writes "Wird geladen..." and the tab claims to be loading again. A one-way binding put on the property later fares worse, because `SetValue` replaces it outright.

The extension therefore needs to know whether the property still carries its own text. I keep the last looked-up value next to the property in a small nested class, `TrackedProperty`, and compare it with the current local value before writing. With the same inputs, "3 cameras" does not equal "Loading...", so the write is skipped and the status stays. If code never touched the property, "Loading..." equals "Loading..." and it becomes "Wird geladen..." just as it does now.

I compare against `ReadLocalValue` rather than `GetValue`. `GetValue` reports the effective value, so a binding that happens to produce the same string would look like untouched catalog text and be overwritten. `ReadLocalValue` returns the binding expression itself, which never equals the string, and it returns the unset marker after a `ClearValue`. Both cases then count as taken over by code, which is the right reading. Text assigned by code that is identical to the catalog's text still counts as the catalog's, and that is also what I want, since code often assigns the same key.

The expected value has to move forward even when the write is skipped. Suppose the property shows "3 cameras" during the switch to German, and code then starts a reload and assigns "Wird geladen..." from the catalog. If the remembered text were still "Loading...", the next switch would miss the match and leave German text on screen. By storing the refreshed value every time, the property rejoins the language switch as soon as it shows current catalog text again. The alternative of dropping the registration at the first mismatch would lose this, and it would need support from the registry as well.

Lifetime deserves care. The registry probably holds its targets weakly, though that still has to be checked there, and a setter that captured the element would defeat it. `TrackedProperty` keeps only the `DependencyProperty` and the expected value, and receives the element as an argument on each refresh, so the setter adds no new path to the element. I type the value as `object`, because `ReadLocalValue` returns one anyway and static `Equals` compares two strings by content.

The result of `RefreshRegisteredValues` needs a more careful description. It passes on whatever `RefreshAll` returns, and the registry cannot tell that a setter decided not to write, so the number probably includes properties that were left alone. The shell calls the method as a plain statement and ignores the result, so I keep the return value and correct the comments instead of changing the registry's contract. The summaries on `Registry` and on the refresh method also have to state the new condition.

A test should resolve a key onto a `TextBlock`, apply the returned string, switch the catalog and check that the text follows, then switch again to prove that the remembered value advances. Further cases should assign other text, set a binding and clear the value before the switch, and expect each to survive. One last case should skip a switch, assign the current catalog text from code, and expect the following switch to translate it. These need an STA thread, as WPF elements do.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Process-wide registry of live framework properties to re-lookup on a culture switch.
+    /// A property follows the switch only while it still shows its catalog text.
     /// Wired by the shell alongside <see cref="Catalog"/>. When null, lookups fall back to
     /// the one-shot, non-registering resolution.
     /// </summary>
@@ -44,26 +45,56 @@
         if (target.TargetProperty is not DependencyProperty property)
             return resolved;
 
-        // The setter captures the property, so a refresh writes the new text straight into the
-        // same property it was first resolved for.
+        // The setter captures the property and the text resolved for it, but not the element, so
+        // it does not keep the element alive.
+        var tracked = new TrackedProperty(property, resolved);
         Registry.Register(dependencyObject, _key, (registered, refreshedValue) =>
-            ((DependencyObject)registered).SetValue(property, refreshedValue));
+            tracked.Refresh((DependencyObject)registered, refreshedValue));
 
         return resolved;
     }
 
     /// <summary>
-    /// Re-resolves the current value for every live registered binding. Call this from
+    /// Re-resolves the current value for every live registered binding. A property that code has
+    /// since assigned, bound or cleared keeps what it has. Call this from
     /// your locale switcher right after <see cref="LocaleCatalog.SetActive"/> so markup that
     /// rendered in the previous language repaints in the new one.
     /// Returns 0 when no catalog/registry is wired.
     /// </summary>
     public static int RefreshRegisteredValues()
     {
-        // Returns the registry's count of refreshed values, or 0 when either static is unset, so
-        // callers need no null checks.
+        // Returns the registry's own count, or 0 when either static is unset, so callers need no
+        // null checks. The registry does not know which setters left their property alone.
         return Catalog is not null && Registry is not null
             ? Registry.RefreshAll(Catalog)
             : 0;
     }
+
+    /// <summary>A property filled from the catalog, with the text it shows while untouched.</summary>
+    private sealed class TrackedProperty
+    {
+        private readonly DependencyProperty _property;
+        private object _expected;
+
+        public TrackedProperty(DependencyProperty property, object expected)
+        {
+            _property = property;
+            _expected = expected;
+        }
+
+        /// <summary>Writes the new text unless something else has taken the property over.</summary>
+        public void Refresh(DependencyObject target, object refreshedValue)
+        {
+            // The local value is a binding expression for a bound property and the unset marker
+            // for a cleared one, so neither is mistaken for catalog text.
+            var untouched = Equals(target.ReadLocalValue(_property), _expected);
+
+            // Moves on even when the write is skipped: code may assign the current catalog text
+            // later, and the property then follows the next switch again.
+            _expected = refreshedValue;
+
+            if (untouched)
+                target.SetValue(_property, refreshedValue);
+        }
+    }
 }
